Content search on real estate transaction prices only finds records holding the typed text as one unbroken run. Someone who types "hà nội căn hộ" misses a record reading "căn hộ chung cư tại Hà Nội", and there is no way to leave out records that mention something unwanted.

Add a separate optional filter, TU_KHOA, that takes several search terms: all must occur in NOI_DUNG, in any order and ignoring case, double quotes keep a phrase together, and a leading minus excludes records containing that term. Existing filters, NOI_DUNG included, must behave as they do now.

The only way to search content today is the NOI_DUNG filter, which, as the header says, matches case-insensitively anywhere in the column. That is one substring test on the whole input. It works for a single word or an exact phrase, but as soon as someone types two ideas the record has to contain them side by side, in that order, with the same spacing. Descriptive text about property is rarely written that predictably, so reasonable searches come back empty.

Take a record whose content is "Bán căn hộ chung cư tại Hà Nội". With NOI_DUNG set to "hà nội căn hộ", the lowered column does not contain that run of characters, so the record is dropped even though every word is there. With the same text in TU_KHOA, the input splits into "hà", "nội", "căn" and "hộ", each becomes its own predicate, and the record passes all four.

I considered changing how NOI_DUNG itself is read, but that would silently widen results for every client already sending it, and would give quotes and minus signs a meaning they do not have now. The controller accepts this search type both for the paged list and for the total, so a changed meaning would reach both. A separate property keeps the old filter exact and lets the two be combined. A client that never sends TU_KHOA leaves it null, and nothing is added.

Splitting purely on whitespace is not enough for Vietnamese, where one word is often several syllables: "căn hộ" would become two loose tests, and "hộ" alone matches plenty of unrelated text. So a quoted section stays one term. Exclusion uses a leading minus, because it is the familiar search convention and needs no second field. The input `"căn hộ" -"đà nẵng"` therefore gives two predicates: the first requires "căn hộ", the second rejects anything containing "đà nẵng". The sample record passes both.

A small regular expression does the splitting. A minus counts as exclusion only at the start of a term, so "hà-nội" remains one required term with its hyphen. A dash standing alone, as in "nhà - đất", would otherwise become a required "-", so I skip it, along with empty quotes. An unclosed quote is simply passed over and the words after it are read as ordinary terms, which is kinder than failing a half-typed search. One consequence is that a minus before an unclosed quote does not exclude anything; I accept that for malformed input.

Exclusion needs care with records that have no content. Such a record cannot contain the unwanted term, so it should stay. If the filter runs as SQL, which is probable given that these are expression trees, a comparison on a null column can come out as unknown and drop the row, depending on how the provider translates concatenation. I therefore spell out the null case in the excluding predicate instead of relying on the empty-string concatenation. The requiring predicate can keep that concatenation, since a null column should fail it either way.

Each term adds its own expression to the list instead of being folded into one combined expression. Folding would mean rewriting parameters by hand for no gain, because the date bounds already arrive as two separate predicates that only make sense when both apply. The code consuming the list probably joins everything with a logical and; that is worth confirming, though the date range already depends on it. The term is trimmed and lowered into a local declared inside the loop, so every expression captures its own value and the provider only has to translate the column side.

I keep the convention, stated in the header for NOI_DUNG, that a value of null, empty or "0" counts as unset, since clients may well send "0" for an untouched field. A "0" appearing among other terms is still searched for. Matching remains by substring, so a short syllable can hit inside a longer one; quoting a longer phrase is the remedy. The header comment lists the filters, so it has to describe the new one too.

Tests can compile the returned expressions and run them over a few in-memory objects. They should pin down word order and case, a quoted phrase against the same words scattered, exclusion including a record with null content, a lone dash and empty quotes adding nothing, and an inner hyphen staying part of its term. One more should check that null, empty and "0" in TU_KHOA yield no predicate, and that NOI_DUNG still treats quotes and minus signs as literal text.

@@ -1,14 +1,16 @@
 /*
  * Builds LINQ predicates over GiaGiaoDichBDSDTO from optional filters: ID, a NOI_DUNG substring,
- * DOANH_NGHIEP_ID, creator and a creation-date range, each added only when set. A zero ID is
- * ignored, and NOI_DUNG that is null, empty or "0" adds nothing; otherwise it matches
- * case-insensitively anywhere in the column.
+ * TU_KHOA search terms, DOANH_NGHIEP_ID, creator and a creation-date range, each added only when
+ * set. A zero ID is ignored, and NOI_DUNG that is null, empty or "0" adds nothing; otherwise it
+ * matches case-insensitively anywhere in the column. TU_KHOA is unset for the same values and
+ * otherwise adds one predicate on the NOI_DUNG column per term.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Models
 {
@@ -19,6 +21,10 @@
         public int? DOANH_NGHIEP_ID { get; set; }
 
         public string NOI_DUNG { get; set; }
+
+        // Search terms for the NOI_DUNG column, separated by spaces and matched in any order.
+        // Double quotes keep a phrase together; a leading minus excludes records with that term.
+        public string TU_KHOA { get; set; }
 
         public int? NGUOI_TAO { get; set; }
 
@@ -42,6 +48,13 @@
                 {
                     predicates.Add(x => (x.NOI_DUNG + "").ToLower().IndexOf(this.NOI_DUNG.ToLower()) >= 0);
 
+                }
+            }
+            if ((this.TU_KHOA + "") != "")
+            {
+                if ((this.TU_KHOA + "") != "0")
+                {
+                    predicates.AddRange(this.GetTuKhoaPredicates());
                 }
             }
             if (this.DOANH_NGHIEP_ID.HasValue)
@@ -70,5 +83,33 @@
             }
             return predicates;
         }
+
+        // An optional minus, then either a quoted phrase or a run without spaces and quotes.
+        private static readonly Regex TuKhoaRegex = new Regex(@"(?<loai>-)?(?:""(?<tu>[^""]*)""|(?<tu>[^\s""]+))");
+
+        private List<Expression<Func<GiaGiaoDichBDSDTO, bool>>> GetTuKhoaPredicates()
+        {
+            List<Expression<Func<GiaGiaoDichBDSDTO, bool>>> predicates = new List<Expression<Func<GiaGiaoDichBDSDTO, bool>>>();
+            foreach (Match match in TuKhoaRegex.Matches(this.TU_KHOA))
+            {
+                // Declared inside the loop so that each predicate captures its own term.
+                string tu = match.Groups["tu"].Value.Trim().ToLower();
+                // Empty quotes and a lone minus are not terms.
+                if (tu == "" || tu == "-")
+                {
+                    continue;
+                }
+                if (match.Groups["loai"].Success)
+                {
+                    // A record without content cannot contain the term, so it stays.
+                    predicates.Add(x => x.NOI_DUNG == null || x.NOI_DUNG.ToLower().IndexOf(tu) < 0);
+                }
+                else
+                {
+                    predicates.Add(x => (x.NOI_DUNG + "").ToLower().IndexOf(tu) >= 0);
+                }
+            }
+            return predicates;
+        }
     }
 }
